In the play scene the wind-up and view-toggle buttons take touches that belong to the map. Their hit areas are 120 high and centred on y 88, so they reach up to y 148. The centres of the map cells in row 12 lie at y 136, which means (1,12), (2,12), (5,12) and (6,12) fall inside a button. Tracing a path across those cells starts a wind-up or hits the toggle instead of extending the path.

The buttons should cover only the bottom row of the grid, and the documented `touch 480 88` must still reach the wind-up button.

The builder places two buttons through `Place`. The wind-up text is placed at (480, 88) and the view toggle at (160, 88). `Place` sets `anchoredPosition` to that point and `sizeDelta` to 160 by 120. The comment says InputManager's hit test uses exactly these two values to match a touch to a button. So the wind-up button answers any touch in x 400 to 560 and y 28 to 148. The toggle answers touches in x 80 to 240 over the same heights.

The scene doc at the top of the builder also gives the map's coordinates. Cell (x, y) is touched at (80x+40, 1096-80y), so cells are 80 wide and 80 high. Row y spans from 1136-80(y+1) up to 1136-80y. Row 13 spans 16 to 96 with its centre at 56, and row 12 spans 96 to 176 with its centre at 136.

Put the two together and the buttons cross the edge at 96 by 52 pixels and reach into row 12. Cell (5,12) is touched at (440, 136), which lies inside the wind-up rect, and so does (6,12) at (520, 136). Cells (1,12) at (120, 136) and (2,12) at (200, 136) lie inside the toggle rect. A path is drawn by touching one cell after another. Any map that uses row 12 in columns 1, 2, 5 or 6 therefore sends those touches to a button. The wind-up is pressed-and-held and the toggle flips the view, so a stray touch there does real damage to a move.

Row 13's cell centres at y 56 are covered by the buttons under the present layout as well, so nothing about touches at row 13's cells changes. The problem is only the extra 52 pixels of height that reach upward.

I want to keep the documented interface. The doc tells anyone driving the scene to press the wind-up with `touch 480 88`, and the comments say the buttons sit at (480, 88) and (160, 88). Moving the call sites to another point would break that instruction. Instead, `Place` keeps taking the point the touch uses. It then fits the rect to the grid row whose band contains that point's height. For 88 this is row 13, since (1136 − 88) / 80 is about 13.1 and rounds down to 13. The band is 16 to 96, so the rect becomes centred at height 56 and 80 high.

The wind-up button then covers x 400 to 560 and y 16 to 96. The point (480, 88) is still inside, and row 12's centres at 136 are outside. The toggle covers x 80 to 240 over the same band and no longer contains (120, 136) or (200, 136).

One alternative is to shrink the height around the same centre 88. The rect could only reach up to 96 with a half-height of 8, which leaves a 16-pixel strip, so that is no real button. Another is to pick some height that merely misses the cell centres, say 60 around 88, giving 58 to 118. That still cuts into row 12's band from 96 to 118 and only happens to miss the centre points. Snapping to the row band ties the button to the same grid the map uses, so it cannot overlap a neighbouring row at all.

The horizontal extent does not need changing. A width of 160 centred on 480 gives 400 to 560, and centred on 160 gives 80 to 240. All four edges are multiples of 80 and so already fall on column edges. I will express that width as two cells instead of a bare 160. That way the width and the new height come from the same cell size.

For that I add a cell size of 80 and the top edge of row 0. The top edge is the row-0 centre 1096 plus half a cell, which is 1136. A small helper returns the bottom and top of the band containing a height. It takes the row as the floor of (top edge − y) / cell size, so the top is the top edge minus row times cell size and the bottom is one cell lower. `Mathf.Floor` comes from UnityEngine, which the file already imports.

There is an edge case at a band boundary. A height exactly on an edge, such as 96, gives (1136 − 96) / 80 = 13 and so row 13. The point then sits on the rect's top edge and is only found if the hit test is inclusive. The callers here pass 88, well inside the band, so this does not arise. Anyone placing a new button should still pass a point inside a row, and I will say so in the comment. A height below 16 would give row 14, a band from −64 to 16, which is off the bottom of the screen. No caller passes such a height.

Several comments have to follow the change. The `Place` comment stating a 160 by 120 size centred on (x, y) and a y range of 28 to 148 becomes false. The wind-up comment says the button sits at (480, 88), and the toggle comment says it sits at (160, 88). Those should now say the buttons are placed for those touch points and fill the bottom band. I will also add a line to the Japanese scene doc next to the touch instructions. It will say the two buttons occupy only the bottom row (y 13, heights 16 to 96), so row 12 and above can be traced. That doc is the instruction sheet for driving the scene, so it belongs there.

Nothing else in the build changes. The order of creation, the references handed to `ZombieScene`, the toggle's on and off objects, and the `lastStage` forwarding all stay as they are. The ending builder reuses the same construction, so it gets the same corrected rects. The visible effect is that both buttons sit 32 pixels lower in their centres and are 80 high instead of 120.

A test should pin four things down. After `Build()`, the wind-up button's rect is anchoredPosition (480, 56) with sizeDelta (160, 80). The toggle's rect is (160, 56) with (160, 80). A `touch 480 88` still lands on the wind-up button. A touch at a row-12 cell centre such as (440, 136) or (120, 136) reaches the map and not a button. A path that passes through (5,12) and then releases should extend normally, where today it starts a wind-up.

@@ -22,9 +22,17 @@
     // マス (x, y) (左から x、上から y) は `touch X Y` の (80x+40, 1096-80y)。道はプレイヤー (または道の最後) の隣から
     // なぞって伸ばす (続けて touch、最後に release)。巻き戻しは `touch 480 88` で押し続け、`release` で離す。
     // 見え方は `click ViewToggle OnClick`、メニューは `click ZombieScene OnClickStageSelect`。
+    // 巻き戻しと見え方のボタンは一番下の行 (y = 13、高さ 16 から 96) だけを占めるので、その上の行のマスはなぞれる。
     // エンディングの文は `touch 320 600` / `release` で進める
     public static class ZombieSceneBuilder
     {
+        // The size of one map cell, and the top edge of row 0 (half a cell above its centre at
+        // 1096), matching the touch points (80x+40, 1096-80y).
+        private const float CellSize = 80f;
+        private const float GridTopEdge = 1096f + CellSize / 2f;
+        // Buttons are two cells wide.
+        private const float ButtonWidth = 2f * CellSize;
+
         public static void Build()
         {
             // The ordinary play scene is the variant with lastStage false.
@@ -56,12 +64,13 @@
             SceneKit.Text("MenuStageSelect", menu.transform, "[Stage select]");
 
             var windUp = SceneKit.Text("WindUpButton", canvas, "[WIND UP]");
-            // The button sits at (480, 88), the same point the wind-up touch uses, so
-            // InputManager's hit test finds this button there.
+            // The button is placed for (480, 88), the same point the wind-up touch uses, so
+            // InputManager's hit test finds this button there. It fills only the bottom row band
+            // (y 16 to 96), so the map cells of row 12 above it stay reachable.
             Place(windUp.gameObject, 480, 88);
             var toggle = SceneKit.Create("ViewToggle", canvas);
-            // The toggle sits at (160, 88), left of the wind-up button; the two 160-wide areas do
-            // not overlap.
+            // The toggle is placed for (160, 88), left of the wind-up button, in the same bottom
+            // row band; the two 160-wide areas (x 80 to 240 and x 400 to 560) do not overlap.
             Place(toggle, 160, 88);
             // ToggleButton switches between the all-view text as its on object and the near-view
             // text as its off object.
@@ -107,10 +116,25 @@
         {
             // The cast requires the button's transform to be a RectTransform.
             var rect = (RectTransform)button.transform;
-            rect.anchoredPosition = new Vector2(x, y);
-            // With a size of 160 by 120 centred on (x, y), a button at (480, 88) covers x 400 to
-            // 560 and y 28 to 148 in InputManager's hit test.
-            rect.sizeDelta = new Vector2(160, 120);
+            // The button fills the one grid row whose band contains y, so its hit area never
+            // reaches into a neighbouring row of map cells. (x, y) should lie inside a band, not
+            // on its edge, so that the point itself is still inside the button.
+            float bottom, top;
+            RowBand(y, out bottom, out top);
+            rect.anchoredPosition = new Vector2(x, (bottom + top) / 2f);
+            // With a size of 160 by 80, a button placed for (480, 88) covers x 400 to 560 and
+            // y 16 to 96 in InputManager's hit test; (480, 88) itself still lies inside, and the
+            // row 12 cell centres at y 136 lie outside.
+            rect.sizeDelta = new Vector2(ButtonWidth, top - bottom);
+        }
+
+        // The band of the grid row that contains screen height y: row r spans from
+        // GridTopEdge - CellSize * (r + 1) up to GridTopEdge - CellSize * r.
+        private static void RowBand(float y, out float bottom, out float top)
+        {
+            var row = Mathf.Floor((GridTopEdge - y) / CellSize);
+            top = GridTopEdge - row * CellSize;
+            bottom = top - CellSize;
         }
     }
 
